The kicking helpers in the shared test base give no control over how long they wait. ArrowGoal has no limit at all: if no bonus arrow shows up, or none can be kicked in time, it keeps stepping the engine forever and the whole test run hangs. Score and Saved always allow 30 seconds for their lane to open or close, whatever the test expects. Each of the three should accept an optional limit in seconds and fail with a clear message when it runs out. ArrowGoal should get a finite default so it can no longer hang. Existing calls must keep working.

Score and Saved both wait through Until, which steps the engine one frame at a time and asserts "waited too long" once the frame count reaches seconds * 60. They never pass a limit, so they always get Until's default of 30 seconds. A test that expects a lane to open within a keeper move or two gets no tighter check. A test whose scene is slower can't loosen it either.

ArrowGoal is worse. Its loop is `for (float shownAt = float.MinValue; ; Engine.Step())`, which has no exit condition. It leaves only through the return after an arrow kick. If arrows stop coming, the match ends, or some arrow is shown for 1.5 seconds or more every time its lane is open, the loop never ends. xUnit doesn't time out a synchronous test by default, so the run just hangs and says nothing. Every other wait in the base class is bounded, and this one should be too.

I want one shape across the three helpers: an optional trailing float for the seconds to wait, with a default. Score and Saved simply pass it on to Until, and their default stays 30 so every current call behaves as it does today. GameTests calls Score(side) and Saved(0), Tutorial calls Score(side), and FirstGame calls Score(1). All of these still compile and wait the same 30 seconds.

For ArrowGoal, counting frames the way Until does would be wrong. Part of the time goes to plain kicks: Score(plain) finds its lane already open and then does Wait(0.5f), and those steps never pass through the loop's increment. So I measure real elapsed game time instead. I note Time.timeSinceLevelLoad at the start and assert on each pass that less than the limit has gone by. The method already uses that clock to age arrows through shownAt, so it assumes the clock runs straight through the call. Using it here adds no new assumption. The check goes at the top of the loop body. That covers both the first pass and every pass after a plain kick, and side already holds ShownArrow() when it runs, so the out parameter is assigned even when the assertion throws.

The default limit for ArrowGoal is 60 seconds. It is twice Until's default and should leave plenty of room for an arrow to appear between plain kicks during a match. Tests that change Controls.gameTimer can still pass a longer limit. I prefer this to PositiveInfinity, which would keep the hang as the default behaviour. I also looked at stopping when the "level" object disappears, since TimeOut waits on that. But I don't know for sure that "level" exists at every moment ArrowGoal might be called, so a plain time limit is the safer rule.

Some examples make the change concrete. Take Score(1, 5) while keeper 1 never leaves its slot. Today Score takes no second argument, so the call doesn't compile, and Score(1) fails only after 1800 frames. With the new code Until is called with 5, and the assertion fires when i reaches 300. Now take ArrowGoal(out _) in a scene where no arrow ever appears. Today it steps forever. With the new code, plain kicks carry on whenever Ring > 0.8 and a lane is open. Once 60 seconds of game time have passed since the call began, it fails with "no bonus arrow could be kicked in time" and doesn't return.

Existing results are unchanged. The two GameTests calls to ArrowGoal still return the score difference of the arrow kick, and `out int side` still gets the arrow's side. The only difference is that an arrow kick that would have come more than 60 seconds in is now a failure. In the scenes those tests play, that should not happen, but it still has to be checked against how often arrows appear.

The comments need to change to match. Score's comment gets a sentence about the limit. ArrowGoal's comment gets a line saying it fails once the given seconds pass without a kickable arrow, and that the time spent on plain kicks counts toward that limit.

Tests should pin down two things. First, Score and Saved called with a short limit fail through Until's message while the lane stays shut. Second, ArrowGoal with a small limit fails rather than hanging when no arrow is shown. The existing tests go on passing unchanged.

@@ -67,17 +67,18 @@
 	}
 	protected static bool Blocked(int side) => Nearest(side) < 0.01f;
 
-	// Kicks once the keepers leave the lane free, and waits for the ball to arrive.
-	protected static void Score(int side)
+	// Kicks once the keepers leave the lane free, and waits for the ball to arrive. Fails if the lane
+	// stays shut for the given seconds.
+	protected static void Score(int side, float seconds = 30)
 	{
-		Until(() => Open(side));
+		Until(() => Open(side), seconds);
 		Player.Swipe(Sides[side]);
 		Wait(0.5f);
 	}
 
-	protected static void Saved(int side)
+	protected static void Saved(int side, float seconds = 30)
 	{
-		Until(() => Blocked(side));
+		Until(() => Blocked(side), seconds);
 		Player.Swipe(Sides[side]);
 		Wait(0.5f);
 	}
@@ -86,11 +87,14 @@
 
 	// Kicks through a bonus arrow shown for under 1.5 s, so it is still there when the ball arrives,
 	// and gives the points of that kick; plain goals meanwhile keep the shot timer from running out.
-	protected static int ArrowGoal(out int side)
+	// Fails once the given seconds pass, plain kicks included, without such an arrow to kick.
+	protected static int ArrowGoal(out int side, float seconds = 60)
 	{
 		side = ShownArrow();
+		float start = Time.timeSinceLevelLoad;
 		for (float shownAt = float.MinValue; ; Engine.Step())
 		{
+			Assert.True(Time.timeSinceLevelLoad - start < seconds, "no bonus arrow could be kicked in time");
 			if (ShownArrow() != side) shownAt = Time.timeSinceLevelLoad;
 			side = ShownArrow();
 			if (side >= 0 && Time.timeSinceLevelLoad - shownAt < 1.5f && Open(side))
